The prey's distance behaviour has holes. `alertDistance` and `alertAnimation` are exposed but never used. Between the walk band and `idleDistance`, the prey keeps whatever clip was last playing, so it can run or walk in place while standing still. Its run sound keeps going after it stops fleeing. Once it reaches its last waypoint, the idle clip is overwritten by the run or walk clip in the same step.

The prey should move through clear idle, alert, walk and run behaviours. When alert, it should stand and turn to face the enemy. When it has nowhere left to go, it should stand alert rather than run on the spot. Its run sound should stop as soon as it stops running. This matters because these are the cues the player reads while stalking.

Today FixedUpdate picks behaviour with a run of independent ifs on Distance_Count. Up to runDistance it starts the run sound if nothing is playing, plays the run clip, and moves toward the waypoint. Up to walkDistance it plays the walk clip and moves more slowly. At or beyond idleDistance it plays idle. Nothing covers the gap in between, and the existing comment says so outright: with the defaults, 25 < d < 50 "keeps whatever clip is playing". The alertDistance field (30) and the alertAnimation clip are declared and never read, so the alert behaviour their names promise was never built.

That gap shows up in play. Suppose the prey has been running and the wolf falls back to d = 40. The run clip keeps looping, but no branch moves the prey, so it runs on the spot. The run sound also carries on until the clip ends, because only the run branch in FixedUpdate ever touches audio. A smaller case: the wolf sits at d = 22, so the prey walks, but the run sound started earlier still plays over the walk.

The last waypoint has a related flaw. When the prey is within 1 unit of the final waypoint, the waypoint block plays idle. The run or walk branch then plays its own clip in the same step, so idle never shows. The prey keeps running into a target it has already reached.

I want one explicit behaviour per step, chosen from the distance, so that every band has a defined meaning. A small private enum with Idle, Alert, Walk and Run, plus a field holding the current one, does that. FixedUpdate then asks a chooser for the next state. When the state changes it runs a transition step, and it acts on the current state in a switch.

I considered filling the 25–50 gap by simply adding an alert branch after the walk branch. That fixes the 25–30 part but not 30–50, where the keep-what-you-had rule is the real cause of running in place. It also gives no single point at which to stop the run sound. Tracking the state gives me that point, and it lets the 30–50 band keep hysteresis without the bug. There, an idle or alert prey stays as it is. A prey that was walking or running drops to Alert, so it stops and stays watchful until the enemy is beyond idleDistance. With the defaults, d = 40 after a chase now gives Alert instead of a looping run clip. At d = 40 from a standing start the prey stays Idle, which matches what an idle prey shows today.

The chooser tests run and walk first, then alert, then idle, then falls back to the hysteresis rule. Today, a prey inside both the run band and the idle band, which only happens with odd inspector values, moves while the idle clip wins the last Play call. In the new order it simply runs. That is the more sensible reading of overlapping bands.

When the prey is at its last waypoint and would run or walk, the chooser returns Alert. For that, the waypoint block stops playing idle itself and instead sets a local flag that the chooser reads. A cornered prey therefore stands, plays the alert clip and turns toward the wolf. It no longer plays a run cycle against a point it has reached.

Alert means standing still and turning to face the enemy around the vertical axis only. I flatten the direction to the enemy by zeroing its y, skip the turn when that vector is practically zero, and rotate with Quaternion.RotateTowards at a new public alertTurnSpeed of 120 degrees per second. That way the head turn is smooth rather than a snap the way LookAt would be. If enemy is null, Distance_Count is runDistance, as the existing code already says. The prey runs, or stands alert at the last waypoint, and the turn simply does nothing.

There is one risk in starting to use alertAnimation: existing scenes have never needed it, so it may be unassigned or missing from the Animation component. Calling alertAnimation.name would then throw every physics step. The Alert case therefore plays the alert clip only when it is assigned and animation[alertAnimation.name] finds it, and otherwise falls back to idleAnimation. The other clips are used exactly as they are today.

The transition step stops the run sound when leaving Run, but only if the audio clip is still runSound, so it never cuts the death sound. At d = 22 after running, the prey now switches to Walk and the run sound stops at once. The halted branch, where another prey's death has set GoatDeathAnimation and this one is still alive, also moves the state to Idle through the same step. The survivor then goes quiet as well as still. The dying prey has amIAlive false and already stops its audio in AnimalDeath, so it is unaffected.

Running itself moves into its own method unchanged. It restarts the sound when nothing is playing, with the pitch following the time scale and a floor of 0.5. It plays the run clip, flattens the waypoint to the prey's height, looks at it and moves at runSpeed. The walk case keeps its three existing lines inside the switch.

The attack camera used to live inside the run branch. Since a cornered prey is now Alert rather than Run, leaving the camera there would stop it coming in at the last waypoint. I therefore take it out of the switch under the condition Distance_Count <= runDistance && Distance_Count <= 5. That is exactly the condition under which it ran before, and the block's body is unchanged. AttackerMovement, FPSInputController and pauseGame use only the static flags, which this work does not touch. Hit_Animal calls AnimalDeath, which stays as it is.

The header comment changes to name alert among the behaviours, and the band comment now describes the new ranges. I will keep the wording close to the old so the defaults remain readable.

A test in a scene with the defaults should pin several things down. It should check the state is Run at d = 15, Walk at d = 22 and Alert at d = 28. At d = 40 it should be Alert when reached from Run and Idle when reached from Idle, and at d = 55 it should be Idle. It should check the run sound stops on the step the prey leaves Run. It should check a prey within 1 unit of its last waypoint with d = 10 is Alert, faces the wolf and still enables attackCam at d = 4. Finally, it should check a prey with no alertAnimation assigned plays idle in the alert band without throwing.

@@ -1,6 +1,6 @@
 /*
- * Moves the prey along targetPosition waypoints, choosing run, walk or idle from its distance to
- * enemy, and brings in a close-up attack camera within 5 units. Death comes from a Wolf-tagged
+ * Moves the prey along targetPosition waypoints, choosing run, walk, alert or idle from its
+ * distance to enemy, and brings in a close-up attack camera within 5 units. Death comes from a Wolf-tagged
  * collision or an AnimalDeath call. It sets the static GoatDeathAnimation, which halts wolves and
  * prey, and 2.5 s later death sets WolfAttack, restores the gun view and removes the prey. Start
  * resets those statics because they outlive scene loads.
@@ -31,6 +31,13 @@
     public float Distance_Count;
     public static bool GoatDeathAnimation, gameOver;
     bool amIAlive = true;
+
+    // Behaviour the prey is in; chosen each physics step from Distance_Count.
+    enum PreyState { Idle, Alert, Walk, Run }
+    PreyState currentState = PreyState.Idle;
+
+    // Degrees per second the prey turns to keep the enemy in view while alert.
+    public float alertTurnSpeed = 120f;
 
     Camera attackCam;
     GameObject gunCam;
@@ -69,6 +76,7 @@
         // only move if dear alive and game not over
         if (!GoatDeathAnimation && !pauseGame.p && !gameOver)
         {
+            bool atLastWaypoint = false;
             if (targetIndex < targetPosition.Length)
             {
                 // A waypoint within 1 unit counts as reached; the last one is kept as the target.
@@ -78,10 +86,8 @@
                 }
                 else if (targetIndex == targetPosition.Length - 1) // last index
                 {
-                    if (Vector3.Distance(transform.position, targetPosition[targetIndex].position) < 1)
-                    {// last index
-                        animation.Play(idleAnimation.name, PlayMode.StopAll);
-                    }
+                    // Within 1 unit of the last waypoint there is nowhere left to flee to.
+                    atLastWaypoint = Vector3.Distance(transform.position, targetPosition[targetIndex].position) < 1;
                 }
             }
             else
@@ -89,58 +95,59 @@
                 targetIndex = targetPosition.Length - 1;
             }
 
-            // With the defaults: d ≤ 20 runs, 20 < d ≤ 25 walks, 25 < d < 50 keeps whatever clip
-            // is playing, and d ≥ 50 switches to idle.
-            if (Distance_Count <= runDistance)
+            // With the defaults: d ≤ 20 runs, 20 < d ≤ 25 walks, 25 < d ≤ 30 stands alert and turns
+            // to face the enemy, and d ≥ 50 idles. Between 30 and 50 an idle or alert prey stays as
+            // it is, while one that was walking or running stops and stays alert. A prey that has
+            // reached its last waypoint stands alert instead of running or walking in place.
+            PreyState nextState = ChooseState(atLastWaypoint);
+            if (nextState != currentState)
+                EnterState(nextState);
+
+            switch (currentState)
             {
-                // The run sound starts when no clip is playing, so it is not restarted every step.
-                // Its pitch follows the time scale, with a floor of 0.5.
-                if (!audio.isPlaying)
+                case PreyState.Run:
+                    RunStep();
+                    break;
+                case PreyState.Walk:
+                    animation.Play(walkAnimation.name, PlayMode.StopAll);
+                    this.transform.LookAt(targetPosition[targetIndex].position);
+                    this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition[targetIndex].position, Time.deltaTime * walkSpeed);
+                    break;
+                case PreyState.Alert:
+                    // Scenes without an alert clip fall back to idle.
+                    if (alertAnimation != null && animation[alertAnimation.name] != null)
+                        animation.Play(alertAnimation.name, PlayMode.StopAll);
+                    else
+                        animation.Play(idleAnimation.name, PlayMode.StopAll);
+                    FaceEnemy();
+                    break;
+                default:
+                    animation.Play(idleAnimation.name, PlayMode.StopAll);
+                    break;
+            }
+
+            // attack cam: checked apart from the state so a cornered prey still brings it in.
+            if (Distance_Count <= runDistance && Distance_Count <= 5)
+            {
+                // Cameras and listeners switch only on the first close step; the camera then
+                // follows the prey every step at offset (-6, +5, +2) in world space.
+                if (!attackCam.enabled)
                 {
-                    audio.clip = runSound;
-                    audio.Play();
-                    audio.pitch = Time.timeScale;
-                    if (audio.pitch < 0.5f)
-                        audio.pitch = 0.5f;
+                    attackCam.enabled = true;
+                    MainCam.GetComponent<AudioListener>().enabled = false;
+                    attackCam.GetComponent<AudioListener>().enabled = true;
+                    gunCam.SetActive(false);
                 }
-                animation.Play(runAnimation.name, PlayMode.StopAll);
-                // The waypoint's own Transform is moved to the prey's height, so LookAt turns only
-                // around the vertical axis.
-                targetPosition[targetIndex].position = new Vector3(targetPosition[targetIndex].position.x, transform.position.y, targetPosition[targetIndex].position.z);
-                this.transform.LookAt(targetPosition[targetIndex].position);
-                this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition[targetIndex].position, Time.deltaTime * runSpeed);
-
-                // attack cam
-                if (Distance_Count <= 5)
-                {
-                    // Cameras and listeners switch only on the first close step; the camera then
-                    // follows the prey every step at offset (-6, +5, +2) in world space.
-                    if (!attackCam.enabled)
-                    {
-                        attackCam.enabled = true;
-                        MainCam.GetComponent<AudioListener>().enabled = false;
-                        attackCam.GetComponent<AudioListener>().enabled = true;
-                        gunCam.SetActive(false);
-                    }
-
-                    attackCam.gameObject.transform.position = new Vector3(transform.position.x - 6, transform.position.y + 5, transform.position.z + 2);
-                    attackCam.gameObject.transform.LookAt(this.transform);
-                }
-
-            }
-            else if (Distance_Count <= walkDistance)
-            {
-                animation.Play(walkAnimation.name, PlayMode.StopAll);
-                this.transform.LookAt(targetPosition[targetIndex].position);
-                this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition[targetIndex].position, Time.deltaTime * walkSpeed);
-            }
-            if (Distance_Count >= idleDistance)
-            {
-                animation.Play(idleAnimation.name, PlayMode.StopAll);
+
+                attackCam.gameObject.transform.position = new Vector3(transform.position.x - 6, transform.position.y + 5, transform.position.z + 2);
+                attackCam.gameObject.transform.LookAt(this.transform);
             }
         }
         else if (amIAlive && GoatDeathAnimation)
         {
+            // Another prey's death halts this one: it drops to idle and its run sound stops.
+            if (currentState != PreyState.Idle)
+                EnterState(PreyState.Idle);
             animation.Play(idleAnimation.name, PlayMode.StopAll);
         }
     }
@@ -214,4 +221,72 @@
         gunCam.SetActive(true);
         Destroy(gameObject, 0f);
     }
+
+    /// <summary>
+    /// Picks the behaviour for this step from Distance_Count. Run and walk are tested first, so
+    /// where bands overlap the prey keeps fleeing; alert and idle follow.
+    /// </summary>
+    PreyState ChooseState(bool atLastWaypoint)
+    {
+        if (Distance_Count <= runDistance || Distance_Count <= walkDistance)
+        {
+            // With nowhere left to flee the prey stands its ground instead of running in place.
+            if (atLastWaypoint)
+                return PreyState.Alert;
+            return Distance_Count <= runDistance ? PreyState.Run : PreyState.Walk;
+        }
+        if (Distance_Count <= alertDistance)
+            return PreyState.Alert;
+        if (Distance_Count >= idleDistance)
+            return PreyState.Idle;
+
+        // Between alertDistance and idleDistance an idle or alert prey keeps its state; one that
+        // was moving stops and stays watchful.
+        if (currentState == PreyState.Run || currentState == PreyState.Walk)
+            return PreyState.Alert;
+        return currentState;
+    }
+
+    void EnterState(PreyState next)
+    {
+        // The run sound belongs to running only; it is cut as soon as the prey stops fleeing.
+        if (currentState == PreyState.Run && audio.clip == runSound)
+            audio.Stop();
+        currentState = next;
+    }
+
+    void RunStep()
+    {
+        // The run sound starts when no clip is playing, so it is not restarted every step.
+        // Its pitch follows the time scale, with a floor of 0.5.
+        if (!audio.isPlaying)
+        {
+            audio.clip = runSound;
+            audio.Play();
+            audio.pitch = Time.timeScale;
+            if (audio.pitch < 0.5f)
+                audio.pitch = 0.5f;
+        }
+        animation.Play(runAnimation.name, PlayMode.StopAll);
+        // The waypoint's own Transform is moved to the prey's height, so LookAt turns only
+        // around the vertical axis.
+        targetPosition[targetIndex].position = new Vector3(targetPosition[targetIndex].position.x, transform.position.y, targetPosition[targetIndex].position.z);
+        this.transform.LookAt(targetPosition[targetIndex].position);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition[targetIndex].position, Time.deltaTime * runSpeed);
+    }
+
+    void FaceEnemy()
+    {
+        if (enemy == null)
+            return;
+
+        // Turn only around the vertical axis, at most alertTurnSpeed degrees per second.
+        Vector3 toEnemy = enemy.position - transform.position;
+        toEnemy.y = 0;
+        if (toEnemy.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion look = Quaternion.LookRotation(toEnemy);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, alertTurnSpeed * Time.deltaTime);
+    }
 }
